Idle exploration outputs can only be walked as a whole list today. An output object does not say which group it is or what it yields (gold, exp or unit exp). There is no way to fetch one output by its group number or to list only the outputs of one kind. Code that needs one output's per-minute amount at a battle chapter and level must find the row first and then ask it. Outputs should expose their group and kind. It should be possible to look one up directly, list those of a kind, and ask an output for its amount at a chapter and level. Existing iteration and row lookups must keep working unchanged.

The category builds its outputs in `OnInitialized` by grouping every row on `Group`, ordering by the key and wrapping each bucket in an `ExploreGroup`. That wrapper keeps the row list private and exposes only `Disable` and `GetConfig(chapter, level)`. The group number and the kind that produced it are thrown away. Once you hold an `ExploreGroup` you cannot tell whether it is the gold output or the unit exp output without pulling a row out through `GetConfig`, and that needs a chapter and level that actually hit a row.

From what I know of the program, the theme code iterates `GetGroups()`, checks `config.Type` against 1, 2 and 3, switches on it, and calls `config.GetProduct(theme.BattleChapter, theme.BattleLevel)`. So callers already care about the kind and the per-minute amount. They just have to go through a row to get either. Any caller that wants a specific output, say to show one group in a panel or apply one kind of bonus, has to scan the whole list and match manually.

I want the output object to carry what describes it. `ExploreGroup` gets `Group` and `Type` properties, filled in the constructor from the first row of the list it receives. `Group` is the same for every row by construction, because the list comes from `GroupBy`. `Type` is a data convention: every row of a group should share it, since the class comment on `ExploreConfig` treats the kind as a property of the output. Taking the first row is the simplest honest choice, and I document it as such rather than hiding it. Validating that all rows agree would need a logging or exception path that this file does not use today, and throwing would turn a data slip into a server startup failure. That is a behaviour change I do not want in a feature this small.

The constructor is only ever fed non-empty buckets from `GroupBy`, but it is public. So I guard `configs.Count > 0` and fall back to 0 for both values rather than index into an empty list. `Disable` on an empty list is already `true` through `All`, which fits an output with no rows.

I also expose the rows read-only as `Configs`, typed `IReadOnlyList<ExploreConfig>` and backed by the existing private list. Callers that need every chapter of an output can then enumerate them without being able to reorder or mutate the list the category built. It lives in `System.Collections.Generic`, which the file already imports.

For the amount, I add `GetProduct(chapter, level)` on `ExploreGroup`. It calls the existing `GetConfig` and, when a row holds the level, delegates to that row's own `GetProduct`, returning 0 when no row does. That keeps the bounds logic (level from 1 to `Products.Length`, matching chapter) where it already is, in `GetConfig` and on `ExploreConfig`, and gives the same 0-outside-the-row contract the row method already documents. I considered making the group method pick a fallback row for chapters past the configured ones. That would quietly change what players earn, and the task asks for no such thing, so an out-of-range chapter still yields 0.

On the category, I keep `m_Groups` as the ordered list and add a `Dictionary<int, ExploreGroup>` keyed by group number, rebuilt in `OnInitialized` with `ToDictionary(g => g.Group)` right after the list. Keys cannot collide because each group number appears once after `GroupBy`. The map is initialised empty at declaration like the list, so a lookup before initialisation returns null instead of throwing. `GetGroup(int group)` uses `TryGetValue` and returns null for an unknown group, matching the null-for-missing style of `GetConfig`.

For kinds I add `GetGroupsOfType(int type)`, a `Where` over `m_Groups`. It keeps the ascending group order the existing `GetGroups()` promises. I deliberately do not overload `GetGroups` with an int argument, because a bare number there would read as a group id rather than a kind. I also do not filter out disabled outputs. `GetGroups()` returns them too and leaves the `Disable` check to the caller, so the new listing should behave the same way.

Nothing existing changes signature or result. `GetGroups()` still returns the same list in the same order. `ExploreGroup.Disable` and `GetConfig` are untouched, and `ExploreConfig` is not modified at all, so the theme code keeps compiling and getting the same values. The only comment I need to adjust is the summary on `ExploreGroup`, which now describes its group and kind as well as its rows.

Take a group 2 with two rows: chapter 1 with Products 10, 20, 30 and chapter 2 with Products 40, 50. Today, getting its chapter 2 level 2 amount means looping `GetGroups()` and calling `GetConfig(2, 2)` on each output until one returns a row of the right group, then calling `GetProduct(2, 2)` on that row for 50. After the change, `GetGroup(2)` returns the output directly. Its `Group` is 2, its `Type` is whatever the first row says, and `GetProduct(2, 2)` gives 50. `GetProduct(2, 3)` gives 0 because chapter 2 has only two levels, and `GetProduct(3, 1)` gives 0 because no row is chapter 3. `GetGroup(9)` for a group absent from the data gives null.

A test should load a small table with two groups of different kinds and check four things. `GetGroup` finds each output and returns null for a missing number. `GetGroupsOfType` returns only matching outputs in ascending group order. The group-level `GetProduct` matches the row-level value inside the bounds and is 0 at level 0, just past the last level, and for an unconfigured chapter. `GetGroups()` still yields every output, disabled ones included.

@@ -47,17 +47,28 @@
 	}
 
 	/// <summary>
-	/// One idle exploration output: its rows, one a battle chapter.
+	/// One idle exploration output: its group, its kind and its rows, one a battle chapter.
 	/// </summary>
 	public class ExploreGroup
 	{
+		/// <summary>The group of the output.</summary>
+		public int Group { get; }
+
+		/// <summary>The kind of the output (1 gold, 2 exp, 3 unit exp), taken from its first row.</summary>
+		public int Type { get; }
+
 		public bool Disable { get; }
 
 		private readonly List<ExploreConfig> m_Configs;
 
+		/// <summary>The rows, one a battle chapter.</summary>
+		public IReadOnlyList<ExploreConfig> Configs => m_Configs;
+
 		public ExploreGroup(List<ExploreConfig> configs)
 		{
 			m_Configs = configs;
+			Group = configs.Count > 0 ? configs[0].Group : 0;
+			Type = configs.Count > 0 ? configs[0].Type : 0;
 			Disable = configs.All(c => c.Disable);
 		}
 
@@ -65,6 +76,13 @@
 		public ExploreConfig GetConfig(int chapter, int level)
 		{
 			return m_Configs.FirstOrDefault(c => c.Chapter == chapter && level >= 1 && level <= c.Products.Length);
+		}
+
+		/// <summary>The output a minute at a battle chapter and level; 0 if no row holds the level.</summary>
+		public int GetProduct(int chapter, int level)
+		{
+			ExploreConfig config = GetConfig(chapter, level);
+			return config != null ? config.GetProduct(chapter, level) : 0;
 		}
 	}
 
@@ -74,6 +92,8 @@
 		public static ExploreConfigCategory Instance;
 
 		private List<ExploreGroup> m_Groups = new List<ExploreGroup>();
+
+		private Dictionary<int, ExploreGroup> m_GroupMap = new Dictionary<int, ExploreGroup>();
 
 		public override Type ConfigType => typeof(ExploreConfig);
 		public override string ConfigFile => "Explore/ExploreConfig";
@@ -87,6 +107,7 @@
 		protected override void OnInitialized()
 		{
 			m_Groups = Values.GroupBy(c => c.Group).OrderBy(g => g.Key).Select(g => new ExploreGroup(g.ToList())).ToList();
+			m_GroupMap = m_Groups.ToDictionary(g => g.Group);
 		}
 
 		/// <summary>The outputs, by group ascending.</summary>
@@ -94,5 +115,18 @@
 		{
 			return m_Groups;
 		}
+
+		/// <summary>The output of a group, or null.</summary>
+		public ExploreGroup GetGroup(int group)
+		{
+			ExploreGroup result;
+			return m_GroupMap.TryGetValue(group, out result) ? result : null;
+		}
+
+		/// <summary>The outputs of a kind (1 gold, 2 exp, 3 unit exp), by group ascending.</summary>
+		public IEnumerable<ExploreGroup> GetGroupsOfType(int type)
+		{
+			return m_Groups.Where(g => g.Type == type);
+		}
 	}
 }
